The racer modifier list can hold several modifiers of one type, but it only lets callers remove or swap them one instance at a time. A module that wants to clear every booster from a racer, or have a fresh effect take the place of the one already running, has to fetch the matches, loop over them and work out what was really removed.

Modules should be able to do both in a single call on any modifier list and learn the outcome. Existing list implementations and callers must keep compiling unchanged, and the documentation should point to the new operations.

The list's contract is built around single instances. Add takes one ARacerModifier and reports whether it was added, and the removal described just below it takes "the modifier to remove from list", so the caller must already hold the object. On the reading side the list is richer, because it can return all modifiers of a given type. There is a gap between the two: a caller can ask for everything of a type but cannot act on it as a group.

In a racing game that gap matters, since effects are naturally thought of by type. A pickup that cancels boosts cares about boosts, not about the particular object some other module created earlier. Shielder in the core mod adds and removes a modifier through the list, which works when the same code owns the instance. Anyone who does not own it has to write the fetch-and-remove loop, and a caller who wants to refresh an effect instead of stacking it has to add an exclusion for the new object.

Two operations cover this. The first removes every modifier of a type and returns how many went. The second puts a modifier in the list in place of the others of its own type and returns what Add returns. I return a count from the first because zero tells the caller there was nothing to clear, and a number is more useful to game logic than a plain flag. Both are compositions of what the list already promises, so neither needs access to how an implementation stores its priority levels.

That decides where they go. The obvious place is the interface itself, but ModifierList in LORVOLIA implements it, and a new abstract member would stop that class compiling, along with any other implementation. Default interface members would avoid this only where the target runtime supports them, which I would have to check. Extension methods in the same namespace have neither problem: anyone who can name IRacerModifierList through its namespace import gets them, and they work on every implementation. The cost is that an implementation cannot override them polymorphically, which I accept because there is nothing storage-specific to optimise.

For removal, a type parameter fits, since the caller states the type explicitly and the list already selects that way. For replacement it would be a trap. With a generic signature the compiler infers the type from the variable, so passing a modifier held in an ARacerModifier variable would make the base type the selector and probably empty the whole list. I therefore take a plain ARacerModifier and compare runtime types with GetType. Replacement then means exactly the same class, however the variable is declared, and a derived modifier is left alone.

Take a list holding two BoosterModifier objects, B1 and B2, and one WeaponBlockModifier, W. Today, clearing the boosts means asking for the BoosterModifier array and calling Remove on each of its two elements while counting the successes. With the new call the result is 2 and W remains. Called again straight away it returns 0, because the query yields nothing. If I instead replace with a new booster B3, B1 and B2 are removed, B3 is added, the call returns true and the list holds W and B3.

The awkward case is replacing with a modifier that is already present. If B1 is passed while B1 and B2 are both in the list, removing everything of the type and adding B1 back would fire a removal and an addition for an effect that never stopped. I skip the instance by reference, so only B2 goes. Add then sees B1 already present and, by its documented contract, returns false. The documentation of the new operation has to say so, because false there does not mean the others stayed.

Order matters for listeners too. Removing first means the list never holds the old and new modifier together, and anyone subscribed hears the removals before the addition. The price is that if Add refuses the new modifier for some other reason, the old ones are already gone. Going through Remove for each one also means the removed event is triggered once per modifier, not once per call, and I want that stated on the event because a listener might otherwise expect a single notification.

Both loops run over an array fetched before anything is removed. Its length is fixed, so removal cannot invalidate the enumeration, although I still have to check that implementations return a copy and not their own storage. A removal hook could also take out a second modifier as a side effect. In that case the later Remove should return false, and since I count only true results the total stays honest.

Tests should pin down the count with zero, one and several matches, that other types survive, that replacement through a base-typed variable removes only the same class, that a derived class is kept, and that an instance already present stays put with a false result. One more should record the events and assert one removal per modifier, ahead of the addition.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// A list for adding and removing <see cref="ARacerModifier"/>s sorted into priority levels.
+    /// Operations that act on all modifiers of a type are found in <see cref="RacerModifierListExtensions"/>.
     /// </summary>
     public interface IRacerModifierList {
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Triggered when a modifier has been removed from a list.
+        /// When several modifiers are removed by one call, this is triggered once for each of them.
         /// sender = the modifier list.
         /// eventArgs = information about the removed modifier.
         /// </summary>
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Adds the modifier with respect to its <see cref="ARacerModifier.Priority"/>.
+        /// To let it take the place of the modifiers of the same type,
+        /// use <see cref="RacerModifierListExtensions.ReplaceModifiers(IRacerModifierList, ARacerModifier)"/>.
         /// </summary>
         /// <param name="mod">The modifier</param>
         /// <returns><c>True</c> when the modifier was not already added and added successfully.</returns>
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Removed the given modifier from this list.
+        /// To remove all modifiers of a type,
+        /// use <see cref="RacerModifierListExtensions.RemoveModifiers{T}(IRacerModifierList)"/>.
         /// </summary>
         /// <param name="mod">The modifier to remove from list</param>
         /// <returns><c>True</c> when the modifier was successfully removed.</returns>
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// Gets a list of all modifiers of the given type.
+        /// These are also the modifiers that
+        /// <see cref="RacerModifierListExtensions.RemoveModifiers{T}(IRacerModifierList)"/> removes.
         /// </summary>
         /// <typeparam name="T">the type that is used to select and return the list.</typeparam>
         /// <returns>A list of all modifiers of the queried type.</returns>
@@ -87,4 +95,49 @@
         T GetModifier<T>() where T : ARacerModifier;
 
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IRacerModifierList"/> that act on all modifiers of a type.
+    /// They only use the members of the interface and therefore work with every implementation.
+    /// </summary>
+    public static class RacerModifierListExtensions {
+
+        /// <summary>
+        /// Removes all modifiers of the given type from the list.
+        /// </summary>
+        /// <typeparam name="T">The type that is used to select the modifiers.</typeparam>
+        /// <param name="list">The list to remove the modifiers from.</param>
+        /// <returns>The number of modifiers that were successfully removed.</returns>
+        public static int RemoveModifiers<T>(this IRacerModifierList list) where T : ARacerModifier {
+            int removed = 0;
+            foreach (T mod in list.GetModifiers<T>()) {
+                if (list.Remove(mod)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all other modifiers of exactly the same type as the given modifier, then adds it.
+        /// A modifier that is already in the list stays there and is not removed in between.
+        /// </summary>
+        /// <param name="list">The list to change.</param>
+        /// <param name="mod">The modifier that takes the place of the others.</param>
+        /// <returns>
+        ///   <c>True</c> when the modifier was added; <c>false</c> when it was not, for example because
+        ///   it was already in the list. The other modifiers of its type are removed in both cases.
+        /// </returns>
+        public static bool ReplaceModifiers(this IRacerModifierList list, ARacerModifier mod) {
+            // Compare runtime types, so that the declared type of the argument does not matter.
+            Type type = mod.GetType();
+            foreach (ARacerModifier other in list.GetModifiers()) {
+                if (!object.ReferenceEquals(other, mod) && other.GetType() == type) {
+                    list.Remove(other);
+                }
+            }
+            return list.Add(mod);
+        }
+
+    }
 }
